Every object handed to the clamped icon manager gets its own icon for as long as it is tracked, with no upper bound, so a busy scene can crowd the screen with indicators. I want an optional limit on how many icons track at once, configurable in the inspector and changeable at runtime. When the limit is reached, a new request should still get an icon, with the longest-running one giving way. Lowering the limit should take effect immediately. Existing scenes must stay unlimited by default. An icon that reports stopping more than once must return to the pool only once.

TrackObject takes an icon from unallocatedIconsQueue and instantiates another one whenever that queue is empty. Nothing compares the number of icons in use with any ceiling, so the number of indicators simply follows the number of objects that callers ask for. The pool saves instantiation work, but it does nothing for readability once many targets are tracked together. The manager is the right owner for a limit, because each request passes through it and each stop comes back to it through onStoppedTracking.

The existing collections cannot answer the question a limit raises. allIcons holds icons in creation order, whether they are busy or idle, and the queue holds only idle ones. After some reuse, creation order says nothing about which object has been tracked longest. I therefore want a separate activeIcons list, appended to when an icon is handed out and pruned when it stops. Its first element is then the longest-running icon, with no timestamps needed.

At the limit there are two obvious policies: refuse the new request or retire an old one. TrackObject already returns null for an object that is already tracked, so refusing would give null a second meaning and leave the newest target, usually the interesting one, without an indicator. Retiring the oldest keeps the promise that a fresh object gets an icon. A waiting list would be worse still, since the caller expects the icon as a return value and could not receive it later without a new callback.

Take a limit of 2 and requests for A, B and C in that order, starting with an empty pool. Under the present lines each request finds the queue empty, and three icons end up tracking. Under the new lines A and B behave the same, but on C the manager allows one existing icon before adding another, so the excess is 2 minus 1, which is 1. A's icon is stopped, goes back to the queue through the event and is handed to C, leaving B and C tracked by two icons. The check sits after the IsTracking test, so asking again for B still returns null and costs nobody an icon.

The value 0 means unlimited, and so does a negative number typed into the inspector, because the retiring step only runs for a positive limit. That default keeps existing scenes and prefabs as they are. The runtime setter clamps negatives to 0 and trims straight away: with five objects tracked, setting the limit to 2 stops the first three. The setter may also run before Awake has created the list, for instance on an inactive object, so it only trims when the list exists. The value is still stored and applies to later requests.

Stopping an icon changes activeIcons through the event handler, so walking that list directly while stopping would break the enumeration. I take a copy of the leading range and walk the copy. That also bounds the work: a loop that waited for the count to fall would hang if StopTracking ever raised its event later, for example after a fade. In that case the number of icons would briefly exceed the limit instead. I expect the event to fire synchronously, but that still has to be checked in ScreenClampedIcon.

Retirement makes one existing weakness matter more. OnStoppedTracking enqueues the icon on every event, so an icon that reports twice sits in the queue twice, and the next two requests, say D and E, are given the same icon, with E taking it away from D. A caller whose icon was retired may well stop it again itself, so the handler now enqueues only an icon that is not already waiting. I test the queue and not membership of activeIcons, because the queue is protected and a subclass could take icons from it directly; those must still come back.

A caller that keeps the returned icon must also accept that it can later serve another object. Stopping by object is the safer route, and the remarks on TrackObject say so. I also add the icon to activeIcons before calling Track, so that a stop raised during that call still finds it there. The limit counts tracked objects, including those whose icon is hidden because they are on screen, since such a target can leave the view at any moment.

Tests should pin the A, B, C sequence at limit 2, the unlimited default, a repeated request at the limit that retires nothing, and a runtime drop from five tracked objects to two that keeps the newest two. Another should raise onStoppedTracking twice on one icon and confirm that the next two requests receive different icons. It is also worth checking that a retired object can be tracked again, which probably holds as long as StopTracking clears the anchor.

@@ -10,10 +10,15 @@
 	// scrollrect if we invoke drag over using some unserialized method in scrollrects
 	[SerializeField] protected ScreenClampedIcon m_genericIconTemplate;
 	[SerializeField] protected Vector2 m_defaultScreenPercentages = new Vector2(0.9f, 0.85f);
+	[Tooltip("Most objects tracked at once, including those whose icon is hidden on screen. 0 means no limit.")]
+	[SerializeField] protected int m_maxActiveIcons = 0;
 
 	protected virtual Camera viewportCamera { get; } 
 	protected Queue<ScreenClampedIcon> unallocatedIconsQueue { get; set; }
 	protected List<ScreenClampedIcon> allIcons { get; set; }
+
+	// Icons currently handed out, longest-running first.
+	protected List<ScreenClampedIcon> activeIcons { get; set; }
 
 	#endregion // Const/ MemberVars
 
@@ -23,9 +28,25 @@
 
 		m_genericIconTemplate.gameObject.SetActive(false);
 		allIcons = new List<ScreenClampedIcon>();
+		activeIcons = new List<ScreenClampedIcon>();
 		unallocatedIconsQueue = new Queue<ScreenClampedIcon>();
 	}
 
+
+	/// <summary>
+	/// Most objects tracked at once, 0 for no limit. Lowering it stops the longest-running icons immediately.
+	/// </summary>
+	public int maxActiveIcons {
+		get { return m_maxActiveIcons; }
+		set {
+			m_maxActiveIcons = Mathf.Max(0, value);
+
+			// The list does not exist until Awake has run
+			if (m_maxActiveIcons > 0 && activeIcons != null) {
+				RetireOldestIcons(m_maxActiveIcons);
+			}
+		}
+	}
 
 	public bool IsTracking(GameObject obj) {
 		foreach (var icon in allIcons) {
@@ -40,9 +61,18 @@
 	/// <summary>
 	/// Instantiate, configure, and return a tracking icon bound to a 3D/World space object. 
 	/// </summary>
+	/// <remarks>
+	/// When the icon limit is reached, the longest-running icon is stopped and may be reused for another object.
+	/// Prefer StopTrackingObject over stopping a stored icon directly.
+	/// </remarks>
 	public ScreenClampedIcon TrackObject(GameObject obj, bool hideWhenOnScreen)
 	{
 		if (IsTracking(obj)) return null;
+
+		if (m_maxActiveIcons > 0) {
+			// Leave room for the icon about to be handed out
+			RetireOldestIcons(m_maxActiveIcons - 1);
+		}
 
 		if (unallocatedIconsQueue.Count == 0) {
 			var newIcon = Instantiate<ScreenClampedIcon>(m_genericIconTemplate, this.transform, false);
@@ -54,6 +84,7 @@
 		}
 
 		var icon = unallocatedIconsQueue.Dequeue();
+		activeIcons.Add(icon);
 		icon.Track(obj, ScreenClampedIcon.ClampType.RoundedRect, m_defaultScreenPercentages, viewportCamera, hideWhenOnScreen);
 		return icon;
 	}
@@ -73,10 +104,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Stop the longest-running icons until no more than the allowed count remain. 
+	/// </summary>
+	private void RetireOldestIcons(int allowedCount)
+	{
+		int excess = activeIcons.Count - allowedCount;
+		if (excess <= 0) return;
+
+		// Walk a copy, stopping an icon removes it from activeIcons
+		foreach (var icon in activeIcons.GetRange(0, excess)) {
+			icon.StopTracking();
+		}
+	}
+
 	#region Event Handling
 	private void OnStoppedTracking(ScreenClampedIcon child)
 	{
-		unallocatedIconsQueue.Enqueue(child);
+		activeIcons.Remove(child);
+
+		// A retired icon may be stopped again by its previous user, never pool it twice
+		if (!unallocatedIconsQueue.Contains(child)) {
+			unallocatedIconsQueue.Enqueue(child);
+		}
 	}
 	#endregion 
 }
